The banner always appears at the bottom of the screen, whether it comes from Audience Network or from the AdMob fallback. Games with controls along the bottom edge need it at the top. Add an option to choose top placement, with bottom staying the default.

When the Audience Network banner loads, `RequestBannerChain` shows it at `AdUtility.height()-50`. That puts the 50-unit-high banner at the bottom edge. When it fails, the AdMob fallback is shown with `admob.AdPosition.BOTTOM_CENTER`. Both positions are hard-coded, so a scene whose buttons sit along the bottom has no way to move the ad out of the way. The component already exposes its behaviour through public bool fields such as `useFacebookEventLogger` and `dontDestroyOnReset`, and callers set those on the component returned by `AddComponent` or `GetComponent`. A matching public bool for placement fits the file best.

Both networks must follow the same setting. Otherwise the banner would jump edges whenever the fallback kicks in. The Audience Network view takes a y offset, so the top is simply `Show(0)`. For AdMob I pass `TOP_CENTER` instead of `BOTTOM_CENTER`. I write the ternary inline in the `showBannerRelative` call instead of storing it in a local, so I don't depend on how the plugin declares its position values. An enum-based approach or a free-form y offset would be more general, but nothing in the file asks for arbitrary placement. Top versus bottom covers the real need without inventing a layout API.

The flag is read inside the load and failure callbacks, not in `Awake`. The ad is only requested during `Awake`, and the callbacks probably fire later, so setting the field right after `AddComponent` still takes effect. That matches how the example program sets `useFacebookEventLogger`. The default is false, so existing callers keep the bottom banner unchanged. The `"defaultBanner"` name used by `OnDestroy` stays the same, so removal is unaffected. The comment about offsetting by the banner's own height needs updating, because it now only describes the bottom case.

For example, on a screen where `AdUtility.height()` returns 800, the current code shows the banner at y = 750. With the flag left false it still does, and AdMob still gets `BOTTOM_CENTER`. With `showBannerAtTop` set to true, the Audience Network banner is shown at y = 0, and a failed load brings up AdMob at `TOP_CENTER`. A test should pin down both branches of the fallback path and confirm that the default remains bottom placement.

@@ -15,6 +15,7 @@
 
     public bool showInterstitialOnLoad; // Show an interstitial as soon as it is done loading.
     public bool dontDestroyOnReset; // Set this to true to keep the banner across resets.
+    public bool showBannerAtTop; // Set this to true to place the banner at the top of the screen instead of the bottom.
 
     /// <summary>
     /// Static, so it outlives this component; it is only set when dontDestroyOnReset is true, which
@@ -67,15 +68,20 @@
         // Set delegates to get notified on changes or when the user interacts with the ad.
         adView.AdViewDidLoad = (delegate() {
             Debug.Log("Ad view loaded.");
-            // Places the 50-unit-high banner at the bottom edge by offsetting it from the screen
-            // height by its own height.
-            adView.Show(AudienceNetwork.Utility.AdUtility.height()-50);
+            // At the top the banner sits at y = 0; otherwise the 50-unit-high banner is placed at the
+            // bottom edge by offsetting it from the screen height by its own height.
+            if (showBannerAtTop)
+                adView.Show(0);
+            else
+                adView.Show(AudienceNetwork.Utility.AdUtility.height()-50);
         });
         adView.AdViewDidFailWithError = (delegate(string error) {
             Debug.Log("Ad view failed to load with error: " + error);
 			Debug.Log("Proceding to load admob...");
-			// Uses the same "defaultBanner" name that OnDestroy passes to removeBanner.
-			admob.Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner,admob.AdPosition.BOTTOM_CENTER,0,"defaultBanner");
+			// Uses the same "defaultBanner" name that OnDestroy passes to removeBanner, and the same
+			// edge as the Audience Network banner.
+			admob.Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner,
+				showBannerAtTop ? admob.AdPosition.TOP_CENTER : admob.AdPosition.BOTTOM_CENTER,0,"defaultBanner");
         });
         adView.AdViewWillLogImpression = (delegate() {
             Debug.Log("Ad view logged impression.");
